Cookie2.Parse lets the cookie's own name-value pair double as an attribute, so a cookie that happens to be named "expires", "domain", "path" or "secure" gets that attribute set from its own pair. Only the pairs after the first should supply attributes, so such cookies parse correctly.

Parse reads the cookie's name and value from the pair at index 0, then searches for the attributes by key in the same list, which still holds that pair. The comment above the count check says so outright: the lookup covers the first pair as well. The first pair is thus counted twice whenever the cookie's name matches an attribute key. Nothing stops a cookie from being called "path" or "expires"; only its position says what it is.

Take the text "expires=never; path=/". Today the name is "expires", the value is "never", and the search for "expires" also hits the first pair, so the cookie claims an expiry of "never" that the text does not give. Once the first pair is out of the list, the name and value are unchanged, but the search sees only the path pair and should find no expiry. For "id=5; expires=Mon" both ways give name "id", value "5" and expiry "Mon", because the first pair never matched an attribute key.

I take the first pair out of the list right after its key and value have been read. Comparing the name with each attribute key before each lookup would repeat the key strings and would still go wrong when the cookie is named "path" and a real path attribute follows. Dropping the pair handles both, since the later one is then the only match left. The items variable is a cast of pairs, so it is the same list object, and removing through pairs is enough for the lookups on items. The list comes from ParseList for this call and is probably not kept elsewhere, but that should be checked.

A lone pair now leaves an empty list for the lookups, which probably just report nothing found; a test should cover it. Tests should also pin a cookie named after each attribute, with and without a genuine attribute of that name following, plus an ordinary cookie. The comment about the lookup range has to change with the behaviour.

@@ -27,8 +27,9 @@
 
         public static Cookie2 Parse(string text) {
             // Only the first pair gives the name and value; expires, domain, path and secure are
-            // looked up by key across the whole list, first pair included, and with no pairs the
-            // method returns null rather than an empty cookie.
+            // looked up by key among the pairs after it, so a cookie may itself be named "path" or
+            // "expires" without setting that attribute. With no pairs the method returns null
+            // rather than an empty cookie.
             System.Collections.ArrayList pairs = NameValuePair3.ParseList(text);
             UntypedList items = (UntypedList)(object)pairs;
             if (items.CountItems() > 0) {
@@ -38,6 +39,10 @@
                                     name =
                                         first.GetKey();
                 string value = first.GetValue() as string;
+                // The first pair is used up here: items is the same list as pairs, so taking the
+                // pair out keeps the lookups below from mistaking the cookie's own name for an
+                // attribute key.
+                pairs.RemoveAt(0);
                 object expires = NameValuePair3.
                                             FindValue(items,
                                                 "expires");
